The event arguments for AfterNodeLayoutItemResize hold the tree node whose layout item was resized, but they never expose it. A handler can only see the column, a derived cell, and the IsCell/IsLabel flags. A handler that wants to act on the node itself, such as reading its text or working with the node as a whole, has no direct way to reach it. Please make the owning node available from the event arguments. In the label case there is no node, and that must be clearly documented. The documentation of the related members should point to the new information.

The event arguments class takes a node and a column in its constructors and stores both in private fields. The column is exposed through `Column`. The node is only used indirectly. `Cell` returns `this.node.Cells[this.column]` when the node is non-null, `IsLabel` tests `null == this.node`, and `IsCell` tests `null != this.node`. So the class plainly knows which node the resize belongs to, but a handler of `AfterNodeLayoutItemResize` cannot ask for it. That is a real gap in the public surface, not a missing guard or convenience overload.

The cause is simply that no read-only accessor for the field exists. The field is assigned once in the three-argument constructor and never changes, so exposing it cannot introduce any ordering or consistency problem. I will add a `Node` property that returns `this.node` as it is, mirroring the shape of the existing `Column` getter.

I considered making handlers go through `Cell` to reach the node. That has two drawbacks. It forces a lookup into the node's `Cells` collection just to walk back to an object the event args already hold. It also relies on whatever the cell type offers for getting back to its owner, which I would still have to check. A direct property is cheaper, clearer, and matches how the class already exposes `Column`. I also considered adding previous and new size information. That would need new constructor parameters and changes at the sites that raise the event, which is a different and larger feature. The node is already captured here, so exposing it is the natural next step.

The label case is the main edge case. The layout manager raises the event with `null` for the node and `true` for `isAutoResize` when the column belongs to the label text layout. `Node` must then return null, which it does by returning the field unchanged. I will document this explicitly in the property's value and remarks, in the same wording style that `Cell` already uses: "null (Nothing in VB) if the column belongs to the label layout". `Node` is non-null exactly when `IsCell` is true and null exactly when `IsLabel` is true, because all three read the same field. The remarks will state that relationship so handlers can branch on whichever they prefer.

Other members need documentation updates so the new property is discoverable. `Cell` already lists `IsLabel`, `IsCell` and `Column` as see-also entries, and I will add `Node` there. The `IsLabel` remarks explain the label and cell distinction with an example. I will add a short paragraph saying that `Node` returns null in the label case, plus a see-also. `IsCell` gets a see-also to `Node` as well. No existing statement becomes false, so I only need to add to the docs.

Nothing else changes for callers. Both constructors keep their signatures and behaviour. The `ArgumentNullException` for a null column stays. `Column`, `Cell`, `IsLabel`, `IsCell` and `IsAutoResize` return exactly what they do today. The handler delegate and `OnAfterNodeLayoutItemResize` take the same args type, so existing subscribers compile unchanged and simply gain a property.

Two examples show the difference. Suppose the args are built from a node `n` and a column `c` through the two-argument constructor. Today `IsCell` is true, `IsLabel` is false, `Cell` is `n.Cells[c]`, and the handler has no member that yields `n`. Afterwards all of those are the same, and `Node` returns `n`, the same reference passed in. Now suppose the args are built as `(null, c, true)`, as the layout manager does for the label layout. Today `IsLabel` is true, `Cell` is null and `IsAutoResize` is true. Afterwards those are unchanged, and `Node` returns null.

A test should pin down these points. `Node` must return the identical instance given to either constructor. `Node` must be null when the node argument is null. For any construction, `Node != null` must equal `IsCell` and `Node == null` must equal `IsLabel`. A regression check that a null column still throws `ArgumentNullException` with parameter name "column" would confirm the constructors are untouched.

@@ -48,6 +48,29 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="UltraTreeNode"/> instance whose node layout contains the resized column.
+		/// </summary>
+		/// <value>
+		/// The <see cref="UltraTreeNode"/> to which the resized column belongs, or null (Nothing in VB) if the column belongs to the label layout.
+		/// </value>
+		/// <remarks>
+		/// <para class="body">
+		/// When <see cref="IsCell"/> returns true, this property returns the node which owns the <see cref="Cell"/>. Handlers which need the node itself,
+		/// for example to examine its <see cref="UltraTreeNode.Text"/>, can use this property directly.
+		/// </para>
+		/// <para class="body">
+		/// When <see cref="IsLabel"/> returns true, the resize applied to the label text layout rather than to a particular node, so this property returns null.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="Cell"/>
+		/// <seealso cref="IsCell"/>
+		/// <seealso cref="IsLabel"/>
+		public UltraTreeNode Node
+		{
+			get { return this.node; }
+		}
+
+		/// <summary>
 		/// Returns the <see cref="UltraTreeNodeCell"/> instance which owns the column resized in the node layout.
 		/// </summary>
 		/// <value>
@@ -56,6 +79,7 @@
 		/// <seealso cref="IsLabel"/>
 		/// <seealso cref="IsCell"/>
 		/// <seealso cref="Column"/>
+		/// <seealso cref="Node"/>
 		public UltraTreeNodeCell Cell
 		{
 			get 
@@ -97,10 +121,14 @@
 		/// End Sub
 		/// </code>
 		/// </para>
+		/// <para class="body">
+		/// When this property returns true, the <see cref="Node"/> and <see cref="Cell"/> properties both return null because the resize did not apply to a particular node.
+		/// </para>
 		/// </remarks>
 		/// <value>
 		/// True if the column is part of the text layout. False if the column is part of the node layout and the resize applied to a cell.
 		/// </value>
+		/// <seealso cref="Node"/>
 		public bool IsLabel
 		{
 			get { return null == this.node; }
@@ -112,6 +140,7 @@
 		/// </summary>
 		/// <remarks>Indicates whether the column associated with this event is contained within the node layout as opposed to the node's text layout. <see cref="IsCell"/> and <see cref="IsLabel"/> are reciprocal.</remarks>
 		/// <value>True if the column is part of the node layout. False if the column is part of the text layout and the resize applied to the label.</value>
+		/// <seealso cref="Node"/>
 		public bool IsCell
 		{
 			get { return null != this.node; }
